The memo board tests only cover creating categories and memos, deleting a branch, and firing reminders. Nothing checks what happens when a user changes something that is already saved. Three cases need coverage:

- Saving a selected memo a second time should replace its text, date, time and reminder flag, not add a second row.
- Renaming a saved category should survive a reopen and keep its memo.
- A past-due reminder that the user turns off before it is checked should never appear.

These edit paths are what people use every day, and a regression in any of them would currently pass unnoticed.

Every test in the class builds its data through AddWithMemo. That helper calls AddType, RenameType and then fills the four memo controls before SaveMomo, so the rows under test are always brand new. The tests then do one of three things. They reopen the board and read back, they delete a middle category and count what is left, or they run CheckRemind on fresh reminders. No test ever goes back to a node that already has a memo and changes it. That is the gap I want to close. The update path of SaveMomo and a RenameType on a category that already has rows are probably separate code branches from the insert path, and they are currently untested.

The first thing I need is a way to set the memo controls without adding a node. AddWithMemo has those four assignments inline: txtContent, dtpDate, dtpTime and cbRemind. I will pull them into a FillMemo helper that AddWithMemo then calls. AddWithMemo's behaviour stays exactly the same. It still adds, renames, fills, asserts the save and returns the node. Its doc comment loses the sentence about the two pickers, and that sentence moves to FillMemo, where the assignments now live.

I also want a small Rows helper that runs TestDb.Query and replaces the newlines with commas. The existing tests do that Replace inline and explain in a comment that sqlite3 prints one row per line. The new tests will use the helper. I leave the old call sites alone, because rewriting them adds nothing to this task.

The first new case, ResaveSelectedMemo, adds a top-level 计划 with content "draft", a reminder on 2031-05-06 09:30 and the reminder flag on. It then selects that node in treeView1. The first existing test shows that selecting a node loads its memo into the controls. After that it fills "final", 2032-07-08 14:15 and the flag off, and saves again.

If saving a selected memo inserts instead of updating, MomeContent ends up with two rows. COUNT(*) would then be "2", and Content||'|'||IsRemind would read "draft|1,final|0". With the expected update there is one row, "final|0". A second board then reads back "final", the 2032-07-08 date, "14:15" and an unchecked cbRemind. Checking both the raw table and a reopened board matters. The table shows that no duplicate was written, and the reopened board shows that the date and time parts were both rewritten, not only the text.

I considered checking only the reopened board, as the first existing test does. A duplicate row might still load the right text if the board happens to pick the newest one, so the count has to be asserted directly.

The second case renames a category after its memo is saved. The existing rename test only covers the refusal of a blank name, where the node keeps "别的". The only accepted renames happen inside AddWithMemo, before the first SaveMomo. Here I add 旧名 with the memo "same memo" and then call RenameType(node, "新名"). I expect it to return true and update node.Text.

Once that board is disposed, MomoTree should hold exactly "新名|0" and MomeContent should still hold "same memo". A reopened board should show one top-level node named 新名, and selecting it should load "same memo". Whether RenameType writes to the database itself or relies on a later save still has to be checked against Momo. The test takes the stricter position that the rename alone is persisted. AddWithMemo asserts its return value as if it were a committing operation, so that seems to be the intent. If the rename dropped or replaced the memo link, the content query or the reload would fail.

The third case, ReminderTurnedOffBeforeDue, uses a single past time computed once, five minutes before now. This keeps the date and time pickers consistent between the two fills. The case adds 取消 with the reminder flag on, so it would be due exactly like 电话 in the existing reminder test. It then selects the node, refills the same content and time with the flag off, and saves.

The existing test shows that CheckRemind shows a due memo with the flag on. It also shows that CheckRemind clears IsRemind to 0. So without a working update the box text would be "取消：\r\nskip me". With the update, CheckRemind shows nothing, TestUi.Boxes.Texts stays empty, and IsRemind is "0". This pins the update of IsRemind specifically, which the first new case covers only through a future date.

For edge cases, the rename test avoids names with surrounding spaces, because nothing in the file says whether an accepted name is trimmed. Only an all-space name is known to be refused. The resave test picks a second date in a different year and month, and a time that differs in both hour and minute. A partial update of only dtpDate or only dtpTime would then show up. Every new test ends on an empty or known message box list, in the same way the existing ones do.

The header comment describes how the tests drive the board. It still correctly says that AddWithMemo adds, renames and fills before SaveMomo. I extend it with one sentence saying that some tests select a saved node, change it and save again, so that a reader knows the tables are expected to be rewritten in place. No existing assertion is loosened or dropped.

@@ -3,7 +3,9 @@
  * results in a newly opened board, in the MomoTree and MomeContent rows and in the message boxes
  * that TestUi records. AddWithMemo adds a node, renames it and fills the memo controls before
  * SaveMomo, so later checks depend on that order. Reopening a Momo after the first is disposed
- * shows that the tree and the memo are read back from the database.
+ * shows that the tree and the memo are read back from the database. Other tests select a saved
+ * node, change its name or memo and save again, to show that edits rewrite the stored rows in
+ * place instead of adding new ones.
  */
 using System;
 using System.Windows.Forms;
@@ -32,18 +34,34 @@
         }
 
         /// <summary>
-        /// A null parent adds a top-level category. The rename and the save must both return true
-        /// or the test stops here. The date and time pickers get the same value because each keeps
-        /// a separate part of the reminder.
-        /// </summary>
-        private static TreeNode AddWithMemo(Momo momo, TreeNode parent, string name, string content, DateTime remind, bool isRemind)
-        {
-            TreeNode node = momo.AddType(parent);
-            Assert.True(momo.RenameType(node, name));
+        /// Runs a query and joins its rows, which sqlite3 prints one per line, with commas.
+        /// </summary>
+        private static string Rows(string sql)
+        {
+            return TestDb.Query(sql).Replace("\n", ",");
+        }
+
+        /// <summary>
+        /// Fills the memo controls. The date and time pickers get the same value because each
+        /// keeps a separate part of the reminder.
+        /// </summary>
+        private static void FillMemo(Momo momo, string content, DateTime remind, bool isRemind)
+        {
             Get<TextBox>(momo, "txtContent").Text = content;
             Get<DateTimePicker>(momo, "dtpDate").Value = remind;
             Get<DateTimePicker>(momo, "dtpTime").Value = remind;
             Get<CheckBox>(momo, "cbRemind").Checked = isRemind;
+        }
+
+        /// <summary>
+        /// A null parent adds a top-level category. The rename and the save must both return true
+        /// or the test stops here.
+        /// </summary>
+        private static TreeNode AddWithMemo(Momo momo, TreeNode parent, string name, string content, DateTime remind, bool isRemind)
+        {
+            TreeNode node = momo.AddType(parent);
+            Assert.True(momo.RenameType(node, name));
+            FillMemo(momo, content, remind, isRemind);
             Assert.True(momo.SaveMomo());
             return node;
         }
@@ -81,6 +99,38 @@
         }
 
         [Fact]
+        public void ResaveSelectedMemo_UpdatesSameRowAndNewBoardShowsIt()
+        {
+            DateTime first = new DateTime(2031, 5, 6, 9, 30, 0);
+            DateTime second = new DateTime(2032, 7, 8, 14, 15, 0);
+            using (Momo momo = new Momo())
+            {
+                momo.Show();
+                TreeNode node = AddWithMemo(momo, null, "计划", "draft", first, true);
+
+                // Saving the selected node again must rewrite its memo, not add a second row.
+                Get<TreeView>(momo, "treeView1").SelectedNode = node;
+                FillMemo(momo, "final", second, false);
+                Assert.True(momo.SaveMomo());
+            }
+
+            Assert.Equal("1", TestDb.Query("SELECT COUNT(*) FROM MomeContent;"));
+            Assert.Equal("final|0", Rows("SELECT Content||'|'||IsRemind FROM MomeContent;"));
+
+            using (Momo momo = new Momo())
+            {
+                momo.Show();
+                TreeView tree = Get<TreeView>(momo, "treeView1");
+                tree.SelectedNode = tree.Nodes[0];
+                Assert.Equal("final", Get<TextBox>(momo, "txtContent").Text);
+                Assert.Equal(second.Date, Get<DateTimePicker>(momo, "dtpDate").Value.Date);
+                Assert.Equal("14:15", Get<DateTimePicker>(momo, "dtpTime").Value.ToString("HH:mm"));
+                Assert.False(Get<CheckBox>(momo, "cbRemind").Checked);
+            }
+            Assert.Empty(TestUi.Boxes.Texts);
+        }
+
+        [Fact]
         public void RenameEmptyRefused_DeleteRemovesChildrenAndMemosAndClearsParentIsChild()
         {
             DateTime later = DateTime.Now.AddDays(1);
@@ -109,6 +159,33 @@
         }
 
         [Fact]
+        public void RenameSavedCategory_NewBoardShowsNewNameAndKeepsMemo()
+        {
+            using (Momo momo = new Momo())
+            {
+                momo.Show();
+                TreeNode node = AddWithMemo(momo, null, "旧名", "same memo", DateTime.Now.AddDays(1), false);
+
+                Assert.True(momo.RenameType(node, "新名"));
+                Assert.Equal("新名", node.Text);
+            }
+
+            Assert.Equal("新名|0", Rows("SELECT TypeName||'|'||IsChild FROM MomoTree;"));
+            Assert.Equal("same memo", Rows("SELECT Content FROM MomeContent;"));
+
+            using (Momo momo = new Momo())
+            {
+                momo.Show();
+                TreeView tree = Get<TreeView>(momo, "treeView1");
+                Assert.Single(tree.Nodes);
+                Assert.Equal("新名", tree.Nodes[0].Text);
+                tree.SelectedNode = tree.Nodes[0];
+                Assert.Equal("same memo", Get<TextBox>(momo, "txtContent").Text);
+            }
+            Assert.Empty(TestUi.Boxes.Texts);
+        }
+
+        [Fact]
         public void DueReminder_ShownOnceAndFlagCleared()
         {
             using (Momo momo = new Momo())
@@ -130,5 +207,25 @@
                 Assert.Single(TestUi.Boxes.Texts);
             }
         }
+
+        [Fact]
+        public void ReminderTurnedOffBeforeDue_NeverShown()
+        {
+            DateTime past = DateTime.Now.AddMinutes(-5);
+            using (Momo momo = new Momo())
+            {
+                momo.Show();
+                TreeNode node = AddWithMemo(momo, null, "取消", "skip me", past, true);
+
+                // Turning the reminder off and saving must clear the stored flag before it fires.
+                Get<TreeView>(momo, "treeView1").SelectedNode = node;
+                FillMemo(momo, "skip me", past, false);
+                Assert.True(momo.SaveMomo());
+
+                momo.CheckRemind();
+                Assert.Empty(TestUi.Boxes.Texts);
+                Assert.Equal("0", TestDb.Query("SELECT IsRemind FROM MomeContent;"));
+            }
+        }
     }
 }
